A component's SOAP action filter holds only one wildcard pattern. A component that should handle two unrelated groups of actions, or a whole group except one action, cannot be set up that way; the filter has to be widened until it also catches unwanted messages.

Let a filter hold several patterns separated by `|`, and let a pattern that starts with `!` exclude what it matches. Exclusions win wherever they stand, a filter with only exclusions accepts every other action, and entries without a pattern are ignored. Filters using neither character must behave as before, and null actions stay rejected by any non-empty filter.

Today the whole of `SoapActionFilter` goes through `Regex.Escape` as one string, the escaped `*` and `?` become `.*` and `.`, and the result is anchored with `^` and `$`. That makes the filter exactly one pattern. `ShouldProcessMessage` then only asks whether this one regex matches, so there is no way to express "either of these" or "all of these but not that one".

An example shows the gap. Take the filter `urn:Order*|urn:Invoice*|!urn:OrderDeleted`. Under the present lines it turns into `^urn:Order.*\|urn:Invoice.*\|!urn:OrderDeleted$`, because the bar is escaped like any other special character. The action `urn:OrderCreated` contains no bar, so it is rejected, and so is `urn:InvoicePaid`. Only an action that itself contains the bars and the exclamation mark could pass, which is of no use to anybody.

I want the separator to be a character that existing filters almost certainly do not contain. A comma or a semicolon is tempting, but both are legal inside a URI, so a filter in use today could hold one and would silently split in two. A bar cannot stand unescaped in a URI, and a SOAP action is a URI, so the bar is the safer choice. The exclamation mark is legal in a URI, but I only give it a meaning as the first character of an entry, where a scheme such as `urn:` or `http:` normally stands. Further inside an entry it stays an ordinary character.

With the new lines the example filter gives two including patterns, `^urn:Order.*$` and `^urn:Invoice.*$`, and one excluding pattern, `^urn:OrderDeleted$`. `urn:OrderCreated` matches no exclusion and matches the first including pattern, so it is accepted. `urn:OrderDeleted` matches the exclusion and is refused before the including patterns are looked at. `urn:CustomerCreated` matches nothing and is refused. Since every regex keeps `IgnoreCase`, `URN:ORDERDELETED` is refused as well.

Exclusions are checked first and win regardless of their position. The alternative is to let the last matching entry decide, which allows an exception to an exception, but then the order of entries carries meaning and a reshuffled filter behaves differently without any warning. For a one-line setting I prefer a rule that can be stated in one sentence. A filter that holds only exclusions, such as `!urn:Ping`, should mean "everything except this". Demanding a leading `*|` there would be a trap, because leaving it out would switch the component off for all messages.

Empty entries need care. A trailing bar, as in `urn:Order*|`, leaves an empty string after the split, and a lone `!` leaves nothing after its prefix. Turning these into `^$` would be harmless in most cases, but an empty exclusion would count as an exclusion and make the filter accept nearly everything. I skip both. It follows that a filter such as `|` or `!` yields no patterns at all, and in that case the answer must be false. Accepting everything remains the privilege of a null or empty filter, so the check for "only exclusions" asks whether there really is at least one exclusion.

I do not trim spaces around entries. Trimming would be friendlier to someone who writes ` | ` with spaces, yet it would also change how a filter with a leading or trailing space matches today, and a filter consisting of a single space would turn into one without patterns. Keeping each entry exactly as written leaves filters without the two new characters alone, and the comment on `SoapActionFilter` can say that spaces count.

One combined regex with a negative lookahead would also do the job and would let the single `Lazy<Regex>` stay. I decide against it because the resulting pattern is hard to read in a debugger, and the exclusions-only and no-patterns cases would have to be encoded in it too. Two lists of small regexes keep the wildcard translation just as it is and put the rule into plain statements in `ShouldProcessMessage`.

The lazy construction stays, with the same thread-safe argument of `true`. Each list is built on first need from the filter, so the filter is walked twice in total, once for each list, which is negligible. A null action still returns false before either list is touched, and a null or empty filter still returns true before that, so the split never meets a null string. The setter of `SoapActionFilter` is private, so nothing outside the class can swap the filter after the lists exist.

The class is constructed elsewhere in the pipeline with an id taken from component info as its first argument. The constructor's parameters need no change for this, so that call keeps compiling and a single-pattern filter passed there gives the same answers. The filter `urn:Order*` still becomes `^urn:Order.*$`, still matches `URN:ORDERCREATED` and still refuses `urn:Orde`. The only filters that change meaning are those that contain a bar or begin with an exclamation mark.

Tests should pin down the example filter with an action from each group, the excluded action in two casings, and the exclusion placed first as well as last. They should also cover `!urn:Ping` against another action and against null, `urn:Order*|` against an unrelated action, and `|` and `!` refusing everything. A filter with an exclamation mark in the middle of an entry is worth a case, as is a plain single pattern, to show that neither has shifted.

@@ -1,7 +1,8 @@
 /*
  * Holds one component's settings and decides whether that component should see a message, based on
- * its active flag and a wildcard SOAP action filter. The filter is compiled into a regex only on
- * first use. Free-form key/value settings are copied into a private dictionary, which is read
+ * its active flag and a SOAP action filter. The filter lists wildcard patterns that include or
+ * exclude actions, and these are compiled into regexes only on first use. Free-form key/value
+ * settings are copied into a private dictionary, which is read
  * through the indexer.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public class PipelineComponentConfiguration : IPipelineComponentConfiguration
     {
+        // A SOAP action is a URI, and a bar cannot stand unescaped in one, so it is free to
+        // separate the patterns of a filter.
+        private const char PatternSeparator = '|';
+
+        private const char ExclusionPrefix = '!';
+
         public PipelineComponentConfiguration
         (
             string id,
@@ -36,27 +43,17 @@
 				}
 			}
 
-            _soapActionRegex = new Lazy<Regex>
-            (
-                () =>
-                {
-                    // Turns the wildcard filter into an anchored, case-insensitive pattern. Escape
-                    // produces \* and \?, which become .* and a single-character dot. For example,
-                    // the filter "urn:Order*" becomes ^urn:Order.*$, which matches
-                    // "URN:ORDERCREATED" but not "urn:Orde".
-                    string pattern = "^" + Regex.Escape(SoapActionFilter)
-                        .Replace("\\*", ".*")
-                        .Replace("\\?", ".") + "$";
-                    return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                },
-                true
-            );
+            _includedActions = new Lazy<List<Regex>>(() => BuildActionRegexes(false), true);
+            _excludedActions = new Lazy<List<Regex>>(() => BuildActionRegexes(true), true);
         }
 
         public string Id { get; private set; }
 
         public bool Active { get; private set; }
 
+        // One or more wildcard patterns separated by bars. A pattern that starts with an exclamation
+        // mark excludes the actions it matches, as in "urn:Order*|!urn:OrderDeleted". Spaces count
+        // as part of a pattern.
         public string SoapActionFilter { get; private set; }
 
         public string this[string key]
@@ -80,22 +77,57 @@
                 return false;
             }
 
-            // A null or empty filter accepts every action, including a null one, and the regex is
-            // never built from a null filter.
+            // A null or empty filter accepts every action, including a null one, and no regexes are
+            // ever built from it.
             if (String.IsNullOrEmpty(SoapActionFilter))
             {
                 return true;
             }
 
-            return action != null && SoapActionRegex.IsMatch(action);
+            if (action == null || _excludedActions.Value.Exists(regex => regex.IsMatch(action)))
+            {
+                return false;
+            }
+
+            // A filter made only of exclusions accepts every other action. A filter without any
+            // pattern, such as "|", accepts nothing.
+            if (_includedActions.Value.Count == 0)
+            {
+                return _excludedActions.Value.Count > 0;
+            }
+
+            return _includedActions.Value.Exists(regex => regex.IsMatch(action));
         }
 
-        private Regex SoapActionRegex
+        // Builds the regexes of either the excluding or the including patterns of the filter.
+        private List<Regex> BuildActionRegexes(bool exclusions)
         {
-            get { return _soapActionRegex.Value; }
+            var regexes = new List<Regex>();
+            foreach (string entry in SoapActionFilter.Split(PatternSeparator))
+            {
+                bool isExclusion = entry.Length > 0 && entry[0] == ExclusionPrefix;
+                string wildcard = isExclusion ? entry.Substring(1) : entry;
+
+                // Entries without a pattern, such as the one after a trailing bar, are ignored.
+                if (isExclusion == exclusions && wildcard.Length > 0)
+                {
+                    // Turns the wildcard into an anchored, case-insensitive pattern. Escape
+                    // produces \* and \?, which become .* and a single-character dot. For example,
+                    // "urn:Order*" becomes ^urn:Order.*$, which matches "URN:ORDERCREATED" but not
+                    // "urn:Orde".
+                    string pattern = "^" + Regex.Escape(wildcard)
+                        .Replace("\\*", ".*")
+                        .Replace("\\?", ".") + "$";
+                    regexes.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline));
+                }
+            }
+
+            return regexes;
         }
 
-        private readonly Lazy<Regex> _soapActionRegex;
+        private readonly Lazy<List<Regex>> _includedActions;
+
+        private readonly Lazy<List<Regex>> _excludedActions;
 
         private IDictionary<string, string> Configuration { get; set; }
     }
